When a directory path is saved for a path type that has no row in the database, nothing happens: the user sees no message and believes the setting is stored. The user should be told that the path was not saved and for which path type. Calling code should also be able to tell whether a write really reached the database. Existing calls must keep working, and no rows should be created.

WritePath looks up the DatenPfade row whose PathTyp matches and does all its work inside the check that DaPfade is not null. When the lookup finds nothing, the method simply ends. Read-only mode at least shows "Datenbank ist im Nur-Lesemode", but a missing row is silent, and because the method is void the caller learns nothing either. The settings dialog writes path types 1 to 4 this way, so a database lacking one of those rows loses that setting without a trace.

I want two things: a message for the missing row, and a result that says whether the path was saved. Creating the row on the fly looks tempting, but the present comment states that no new row is created, and a new record may need more than PathTyp and VerzeichnisPath. That would have to be checked against the table first, so I keep the update-only rule and make its failure visible. Throwing would not fit either, since this class reports problems with a message box and carries on.

For the result I change the return type from void to bool. The dialog calls WritePath as a plain statement, so those calls compile as they are and just ignore the value. A local bGespeichert starts as false and becomes true only after DaPfade.Save() has returned. That way a missing row, read-only mode and an exception on the way all end in false without each branch having to set it. The return goes after the finally block, so the disconnect still happens first.

Take WritePath(3, "D:\\Angebote\\") with no row for type 3. Today it returns without a word. Afterwards it logs and shows "DBDatenPfade PathTyp=3 nicht vorhanden, Pfad wurde nicht gespeichert" and returns false. With the row present and the database writable, the path is assigned and saved exactly as now, no message appears, and the result is true. In read-only mode the same message as today is shown and the result is false. The number belongs in the text because several paths can be written one after another, and if more than one row is missing, each message must say which one it means.

The new path is still assigned to the loaded object in read-only mode. I leave that alone, because it is a separate question from reporting the outcome. The class comment needs to mention the message and the result, and the remark that a missing row is ignored has to go. A test should pin down true plus a matching ReadPath for an existing row, and false in read-only mode. The missing-row case should give false and leave the table without a new row, though the message box means such a test probably needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a directory path stored in the database row whose PathTyp equals the given
  * number, through the XPO default session. ReadPath returns that row's VerzeichnisPath or an empty
- * string. WritePath only updates an existing row. Both log and show errors instead of throwing,
+ * string. WritePath only updates an existing row, tells the user when there is none, and returns
+ * whether the path was saved. Both log and show errors instead of throwing,
  * and both disconnect the default session at the end when the global close-after-use flag is set.
  */
 using System;
@@ -46,15 +47,17 @@
             return strDatenPfade;
         }
 
-        public static void WritePath(int PathTyp, string strPath)
+        // Returns true only when the path was saved. A missing row, read-only mode and a caught
+        // exception all give false, each after a message to the user.
+        public static bool WritePath(int PathTyp, string strPath)
         {
+            bool bGespeichert = false;
             try
             {
                 GutachterDBV60.DatenPfade DaPfade = (GutachterDBV60.DatenPfade)Session.DefaultSession.FindObject(
                     typeof(GutachterDBV60.DatenPfade),
                     new BinaryOperator("PathTyp", PathTyp));
 
-                // A missing row is ignored without a message, and no new row is created.
                 if (DaPfade != null)
                 {
                     DaPfade.VerzeichnisPath = strPath;
@@ -63,11 +66,22 @@
                     if (!FendaRix.GlobalData.DBReadOnlyModus)
                     {
                         DaPfade.Save();
+                        bGespeichert = true;
                     }
                     else
                     {
                         MessageBox.Show("Datenbank ist im Nur-Lesemode");
                     }
+                }
+                else
+                {
+                    // No new row is created. The message names the PathTyp because callers may
+                    // write several paths in a row.
+                    var strHinweis = string.Format(
+                        "DBDatenPfade PathTyp={0} nicht vorhanden, Pfad wurde nicht gespeichert",
+                        PathTyp);
+                    FendaRix.GlobalData.Logger.Logger.Debug(strHinweis);
+                    MessageBox.Show(strHinweis);
                 }
             }
             catch (Exception ex)
@@ -81,6 +95,7 @@
                 if (GlobalData.DBCoseAfterUse)
                     Session.DefaultSession.Disconnect();
             }
+            return bGespeichert;
         }
 
     }
